Fetching a ZIP, whether technical evidences or a message archive, always pulls the entire file into memory before the caller gets a single byte. For a large archive that costs memory equal to the file, and the whole transfer has to fit within the HTTP client's time limit. Whoever creates the client should be able to ask for ZIP downloads to be handed over while they are still arriving, so they can be written straight to disk. This must be opt-in: existing code that creates a client keeps getting today's fully loaded files. Document what changes for the reader of such a stream.

The three ZIP requests, two for technical-evidences-file and one for message-archive-file, all call `_httpClient.GetAsync(endpointUrl)` with no completion option. That overload means `HttpCompletionOption.ResponseContentRead`: the task finishes only once the full body sits in a buffer. Whatever stream is handed out afterwards is therefore a view over memory, not over the network. The signature says stream, but the cost is that of a byte array.

The time limit follows from the same thing. The constructor creates a plain `new HttpClient()` and sets only the base URL and the authorization header, so the default `Timeout` of 100 seconds applies. With the buffered option that limit covers the body as well as the headers, so a slow but healthy transfer of a big file is cut off just as a dead one would be.

Take a 300 MB archive arriving at 2 MB per second. It needs about 150 seconds. Under the present lines the call gives up at 100 seconds with a cancellation, which `.Result` wraps in an `AggregateException`, and the caller gets nothing. With streaming on, `GetAsync` completes when the headers arrive, perhaps within a second, and the body is pulled as the caller reads it. A 200 KB evidence file works either way; without streaming it is still loaded whole first, exactly as now.

The fix is to pass an explicit `HttpCompletionOption` on those three requests and let the creator of the client choose it. `ResponseContentRead` is what the single-argument overload already uses, so a client created without the new argument sends and waits as it does today. Simply switching everybody to `ResponseHeadersRead` would be shorter, but a network stream cannot be seeked and has no `Length`, and a caller that rewinds it or asks for its size would start failing. That is why it has to be opt-in.

I considered a flag on each download method instead. It is finer grained, but the same parameter and the same explanation would be repeated three times, and the blocking and asynchronous variants could drift apart. The constructor already fixes the token and base URL for the life of the instance, so a download mode fits there. `UserAgentApi` creates the client with two arguments, and a trailing optional `streamDownloads = false` lets that line compile unchanged. Its calls to `GetTechnicalEvidencesFile` and `GetMessageArchiveFile` do not change either.

Streaming moves some responsibilities to the reader, and the parameter's documentation has to say so. A dropped connection now shows up in the middle of a read, after the download method has already returned. `Timeout` no longer guards the body, so a server that stalls halfway can hold a reader indefinitely unless the reader applies its own limit. The connection also stays occupied until the stream is read to the end or disposed, so a forgotten dispose costs more than memory.

The failure branch after each request needs no change in kind. It tests `IsSuccessStatusCode`, which is known as soon as the headers are in, so a rejected download is still recognised before any stream is returned. The error text is probably read in full right there, and reading content works the same after a headers-only completion; it just fetches the body at that moment. The JSON calls do not take the new option, since they presumably need the complete text anyway.

A test would need a local server that sends headers and the first few bytes, then holds back the rest. With `streamDownloads` true, each of the three downloads should return and yield those first bytes while the server is still holding. With the argument omitted, the same call should not complete until the server lets the remainder go, and the resulting stream should report `CanSeek` as true. A third case should answer with a 404 and confirm that the streaming client still throws instead of returning a stream.

@@ -20,11 +20,30 @@
     {
         private string _apiBaseUrl;
         private readonly HttpClient _httpClient;
-
-        public EDoreczeniaClient(string accessToken, string apiBaseUrl)
+        // Used by the ZIP downloads only.
+        private readonly HttpCompletionOption _downloadCompletionOption;
+
+        /// <summary>
+        /// Creates a client bound to one access token, one base URL and one download mode.
+        /// </summary>
+        /// <param name="accessToken">Bearer token sent with every request.</param>
+        /// <param name="apiBaseUrl">Base URL of the API, without a trailing slash.</param>
+        /// <param name="streamDownloads">
+        /// When false, a ZIP download loads the whole file into memory before it returns, and the
+        /// returned stream can be seeked. When true, it returns once the response headers have
+        /// arrived, and the file comes from the network as the caller reads the stream. Such a
+        /// stream cannot be seeked and has no Length, and a broken transfer surfaces while
+        /// reading. HttpClient.Timeout does not cover the body then, and the connection stays
+        /// occupied until the stream is read to the end or disposed.
+        /// </param>
+        public EDoreczeniaClient(string accessToken, string apiBaseUrl, bool streamDownloads = false)
         {
             _httpClient = new HttpClient();
             _apiBaseUrl = apiBaseUrl;
+            // ResponseContentRead is also what GetAsync uses when no option is given.
+            _downloadCompletionOption = streamDownloads
+                ? HttpCompletionOption.ResponseHeadersRead
+                : HttpCompletionOption.ResponseContentRead;
             // The bearer token sits on the default headers, so every request from this instance
             // carries it. A different token needs a new instance.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -691,7 +710,9 @@
 
             var endpointUrl = $"{_apiBaseUrl}/{eDeliveryAddress}/evidences/{messageId}/technical-evidences-file";
 
-            HttpResponseMessage response = await _httpClient.GetAsync(endpointUrl);
+            // With streamed downloads this completes on the headers, before the ZIP has arrived.
+            // The status check below needs no more than that.
+            HttpResponseMessage response = await _httpClient.GetAsync(endpointUrl, _downloadCompletionOption);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -718,7 +739,9 @@
 
             var endpointUrl = $"{_apiBaseUrl}/{eDeliveryAddress}/evidences/{messageId}/technical-evidences-file";
 
-            HttpResponseMessage response = _httpClient.GetAsync(endpointUrl).Result; // Wysyła synchroniczne GET
+            // With streamed downloads this blocks only until the headers arrive. The rest of the
+            // waiting happens while the caller reads the stream.
+            HttpResponseMessage response = _httpClient.GetAsync(endpointUrl, _downloadCompletionOption).Result; // Wysyła synchroniczne GET
 
             if (!response.IsSuccessStatusCode)
             {
@@ -750,7 +773,9 @@
             var endpointUrl = $"{_apiBaseUrl}/{eDeliveryAddress}/messages/{messageId}/message-archive-file";
 
             // Wysyłanie GET request
-            var response = _httpClient.GetAsync(endpointUrl).Result;
+            // With streamed downloads this blocks only until the headers arrive, so a large
+            // archive is neither held in memory nor bound by HttpClient.Timeout as a whole.
+            var response = _httpClient.GetAsync(endpointUrl, _downloadCompletionOption).Result;
 
             if (!response.IsSuccessStatusCode)
             {
